Today Executar only recognises Funcao when it exactly matches "Cadastrar", and every other text, including a mistyped or differently cased value, silently runs an identification instead. A caller asking to enroll with "cadastrar" or "Cadastrar " gets a fingerprint search, and nothing tells it so. Callers also have to work out from Status, CdStatus and MsgErro whether the reader did its job. Funcao should ignore case and surrounding spaces. An empty Funcao should still mean identification. Any other unknown Funcao should be refused with its own status code and message, and the reader should not be opened. Executar should also return whether the reader operation succeeded.

Executar decides what to do with a single string comparison. bCadastrar is true only when Funcao equals clsPublicas.eFuncoes.Cadastrar.ToString() exactly. The comment above it says this outright: any other Funcao, including an empty one, leads to identification, and the comparison is case-sensitive. So "cadastrar", "CADASTRAR" and "Cadastrar " with a trailing space all fall through to oBio.Identificar() or oNet.Identificar(). On top of that, the identification branch after the switch rewrites the shared clsPublicas._Status. An enrollment request with a slip in its spelling therefore turns into a search against the database and leaves OK or NaoCadastrado behind, as if the caller had asked for exactly that.

The second gap is that Executar is void. The local bRet already holds the reader's verdict, but it only feeds the status adjustment and is then thrown away. For identification a caller can read Status, but for enrollment the comment says the status is left as the reader set it. In that case the caller has to guess from CdStatus and MsgErro. The method has the answer and should return it.

I want three outcomes for Funcao. Cadastrar, in any case and with any surrounding spaces, means enroll. Identificar, matched the same way, means identify. An empty, blank or null Funcao also means identify, because that is the documented default today and the constructor sets Funcao to "". Anything else is a request the class does not understand, and it should be refused before any reader object is created. A nullable Boolean expresses this directly: true to enroll, false to identify, null to refuse. I put the translation in its own private method next to StrToEnumDigitalizadores, so both pieces of input parsing sit together.

The model parser suggests another approach: Enum.Parse with ignoreCase over eFuncoes. I am not taking it, for two reasons. Enum.Parse accepts numeric strings such as "7" and returns an undefined enum value. It would also accept any other member eFuncoes might have, and this class has no reader call for those. Comparing the trimmed text against the two names that Executar can actually act on, with StringComparison.OrdinalIgnoreCase, is narrower and says exactly what is supported. Ordinal comparison also avoids any surprise from the current culture.

A refused call gets CdStatus "-12" and MsgErro "Funcao Invalida (" plus the trimmed Funcao plus ")". This follows the pattern of the not-found branch, which uses "-11" and "Digitalizador Nao Localizado (...)". Callers that already test for "-11" keep working, and the new code is one they can tell apart. The refusal comes after IniciarDados, so the shared status reads None and no message from an earlier call survives. The comment about the reset coming first stays true. Executar returns false straight away, so neither reader class is constructed and the identification status adjustment never runs.

Executar now checks Funcao before it looks at the model. That means an unknown Funcao combined with an unknown model reports "-12", not "-11". I think that order is right: the request itself is wrong no matter which reader is configured. Existing callers set Funcao from eFuncoes.Identificar.ToString() or eFuncoes.Cadastrar.ToString(), or leave it empty. Those values all still pass, so the "-11" message for a model like XPTO still comes out as before.

Here is an example. Take a ControliD model with Funcao "cadastrar". Today bCadastrar is false, oBio.Identificar() runs, and if it finds nobody and the reader leaves NoIDs behind, Status becomes NaoCadastrado. The new lines give StrToCadastrar("cadastrar") the value true, so oBio.Cadastrar() runs, the status stays as the reader set it, and Executar returns the reader's result. A second example is Funcao "Excluir". Today it also identifies. The new lines leave Status at None, CdStatus at "-12", MsgErro at "Funcao Invalida (Excluir)", and Executar returns false.

Now the signature. Changing Executar from void to Boolean is source-compatible for every caller that uses it as a statement, and existing callers do exactly that with oDig.Executar(). Nothing else about the method's visible contract changes. Usuario, CdStatus and MsgErro are still copied back from the reader as before, the default FileDB is still Digitais.fdb in the current directory, and the shared status rules for identification are untouched apart from reading bCadastrar.Value.

With the validation block added, the switch is getting crowded. I am moving each reader's body into its own private method, ExecutarControliD and ExecutarNitgen. Each takes the resolved file and the enroll flag and returns the reader's Boolean. The switch then only dispatches and stores bRet. The bodies move without change: ControliD still receives Tela, FileDB, Modelo and Usuario, and copies back Usuario, CdStatus and MsgErro. Nitgen still receives Dados and splits its "codigo|descricao" message at the first bar. The comments about identification handing back the found user and about the bar-less case move with the code they describe.

Edge cases in the parsing: a null Funcao is handled by coalescing to "" before trimming, so it identifies exactly as it did before, when null == "Cadastrar" was simply false. A Funcao of only spaces trims to empty and also identifies. This matches how Ativo already treats a model of spaces as no model. A Funcao like "Cadastrar2" is refused, not treated as enrollment. The error message uses the trimmed text so that stray spaces do not end up inside the parentheses.

The header comment at the top of the file says Executar passes the file, user and form to the reader class and copies results back. It needs a sentence saying that Executar now returns whether the reader succeeded and refuses a Funcao it does not recognise. The comment above bCadastrar currently claims the comparison is case-sensitive and that any other Funcao identifies. That comment becomes false and I am rewriting it to describe the new matching.

I am deliberately leaving some things alone. Ativo is unchanged. Terminal is still unused, and Admin and Status are still thin wrappers over clsPublicas. The model is still read once in the constructor. None of these bear on how a function request is interpreted, and touching them would blur the purpose of this work.

Tests should pin down several things. "cadastrar" and " CADASTRAR " reach enrollment. "identificar" identifies and, on success, returns true with Status OK. An empty Funcao still identifies. An unknown Funcao gives "-12" with the exact message, returns false, leaves Status at None, and does not change Usuario. The existing "-11" case with a valid Funcao and model XPTO should keep its message unchanged. It is also worth asserting that the returned Boolean agrees with Status OK after a successful identification, so the two signals cannot drift apart.

One more point needs checking when the tests run. The test helper probably creates a fresh Digital for each test. Because IniciarDados resets the shared clsPublicas._Status on every call, including a refused one, a refused Funcao cannot leak an OK status from an earlier test into a later assertion. That is the property that makes the new early return safe.

@@ -1,7 +1,8 @@
 /*
  * Drives a fingerprint reader: the model set in online.ini picks a ControliD or Nitgen class, and
  * Executar enrolls or identifies through it. Executar passes the file, user and form to that class
- * and copies back the user, status code and message. Admin and Status read and write static fields
+ * and copies back the user, status code and message, and it returns whether the reader succeeded.
+ * A Funcao it does not recognise is refused before any reader is opened. Admin and Status read and write static fields
  * of clsPublicas, so every instance shares them. IniciarDados resets that shared status and this
  * instance's messages, and Executar calls it before each reader run.
  */
@@ -60,46 +61,33 @@
         }
         #endregion
 
-        public void Executar()
+        // Devolve true quando o leitor concluiu a Funcao pedida.
+        public Boolean Executar()
         {
             Boolean bRet = false;
-            // Any other Funcao, including an empty one, leads to identification. The comparison is
-            // case-sensitive.
-            Boolean bCadastrar = Funcao == clsPublicas.eFuncoes.Cadastrar.ToString();
+            // Funcao is matched ignoring case and surrounding spaces. An empty Funcao still leads to
+            // identification; any other unknown text is refused before the reader is touched.
+            Boolean? bCadastrar = StrToCadastrar(Funcao);
             // With no FileDB set, Digitais.fdb in the current directory is used.
             String sFile = string.IsNullOrEmpty(FileDB) ? Path.Combine(Environment.CurrentDirectory, "Digitais.fdb") : FileDB;
 
             // The reset comes first so that status and messages from an earlier call do not
             // survive into this one.
             IniciarDados();
+            if (!bCadastrar.HasValue)
+            {
+                CdStatus = "-12";
+                MsgErro = "Funcao Invalida (" + (Funcao ?? "").Trim() + ")";
+                return false;
+            }
+
             switch (StrToEnumDigitalizadores(_Modelo))
             {
                 case clsPublicas.eDigitalizadores.CONTROLID:
-                    iDBio oBio = new iDBio();
-                    oBio.Tela = Tela;
-                    oBio.FileDB = sFile;
-                    oBio.Modelo = _Modelo;
-                    oBio.Usuario = Usuario;
-                    bRet = bCadastrar ? oBio.Cadastrar() : oBio.Identificar();
-                    // The reader may change the user: identification hands back the person it
-                    // found.
-                    Usuario = oBio.Usuario;
-                    CdStatus = oBio.CdStatus;
-                    MsgErro = oBio.MsgErro;
+                    bRet = ExecutarControliD(sFile, bCadastrar.Value);
                     break;
                 case clsPublicas.eDigitalizadores.NITGEN:
-                    clsNETGIN oNet = new clsNETGIN();
-                    oNet.FileDB = sFile;
-                    oNet.Modelo = _Modelo;
-                    oNet.Dados = Usuario;
-                    bRet = bCadastrar ? oNet.Cadastrar() : oNet.Identificar();
-                    Usuario = oNet.Dados;
-                    // MsgErro do leitor vem como "codigo|descricao".
-                    String sMsg = oNet.MsgErro ?? "";
-                    // For example, "5|Falha" gives CdStatus "5" and MsgErro "Falha". With no bar,
-                    // IndexOf returns -1, so CdStatus stays empty and MsgErro is the whole text.
-                    CdStatus = sMsg.Contains("|") ? sMsg.Substring(0, sMsg.IndexOf('|')) : "";
-                    MsgErro = sMsg.Substring(sMsg.IndexOf('|') + 1);
+                    bRet = ExecutarNitgen(sFile, bCadastrar.Value);
                     break;
                 default:
                     CdStatus = "-11";
@@ -109,13 +97,14 @@
 
             // Only identification adjusts the shared status. Success sets OK, and NoIDs left by
             // the reader becomes NaoCadastrado. Enrollment leaves the status as the reader set it.
-            if (!bCadastrar)
+            if (!bCadastrar.Value)
             {
                 if (bRet)
                     clsPublicas._Status = clsPublicas.eStatus.OK;
                 else if (clsPublicas._Status == clsPublicas.eStatus.NoIDs)
                     clsPublicas._Status = clsPublicas.eStatus.NaoCadastrado;
             }
+            return bRet;
         }
 
         public void IniciarDados()
@@ -123,6 +112,53 @@
             clsPublicas._Status = clsPublicas.eStatus.None;
             MsgErro = "";
             CdStatus = "";
+        }
+
+        // Enrolls or identifies on a ControliD reader and copies back user, code and message.
+        private Boolean ExecutarControliD(String sFile, Boolean bCadastrar)
+        {
+            iDBio oBio = new iDBio();
+            oBio.Tela = Tela;
+            oBio.FileDB = sFile;
+            oBio.Modelo = _Modelo;
+            oBio.Usuario = Usuario;
+            Boolean bRet = bCadastrar ? oBio.Cadastrar() : oBio.Identificar();
+            // The reader may change the user: identification hands back the person it found.
+            Usuario = oBio.Usuario;
+            CdStatus = oBio.CdStatus;
+            MsgErro = oBio.MsgErro;
+            return bRet;
+        }
+
+        // Enrolls or identifies on a Nitgen reader and splits its message into code and text.
+        private Boolean ExecutarNitgen(String sFile, Boolean bCadastrar)
+        {
+            clsNETGIN oNet = new clsNETGIN();
+            oNet.FileDB = sFile;
+            oNet.Modelo = _Modelo;
+            oNet.Dados = Usuario;
+            Boolean bRet = bCadastrar ? oNet.Cadastrar() : oNet.Identificar();
+            Usuario = oNet.Dados;
+            // MsgErro do leitor vem como "codigo|descricao".
+            String sMsg = oNet.MsgErro ?? "";
+            // For example, "5|Falha" gives CdStatus "5" and MsgErro "Falha". With no bar,
+            // IndexOf returns -1, so CdStatus stays empty and MsgErro is the whole text.
+            CdStatus = sMsg.Contains("|") ? sMsg.Substring(0, sMsg.IndexOf('|')) : "";
+            MsgErro = sMsg.Substring(sMsg.IndexOf('|') + 1);
+            return bRet;
+        }
+
+        // Traduz Funcao: true para cadastrar, false para identificar, null quando desconhecida.
+        private Boolean? StrToCadastrar(String sFuncao)
+        {
+            String sValor = (sFuncao ?? "").Trim();
+            if (sValor.Length == 0)
+                return false;
+            if (string.Equals(sValor, clsPublicas.eFuncoes.Cadastrar.ToString(), StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(sValor, clsPublicas.eFuncoes.Identificar.ToString(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
         }
 
         private clsPublicas.eDigitalizadores StrToEnumDigitalizadores(String sDigitalizadores)
